A group can mark all its members as selected and put them in a selection list, but it has no matching way to take them out again. Let callers deselect a whole group in one step, so that no member stays flagged as selected by mistake.

When a group joins a selection, the loop sets item.IsSelected to true for every member, and the comment above that line says this includes members that were already in the list. Only newly added members are redrawn. The group has no operation for the opposite direction, so a caller that wants to deselect it has to walk the members, remove each one from the list, clear each flag and request the redraws. If the caller forgets the flag, a member still reports itself as selected after it has left the list.

I put the reverse operation on the group as RemoveObjectsFromSelection, because the group already owns the selecting half and knows its members. An extra boolean parameter on the existing method would also work, but a method named for adding that sometimes removes would read badly. The new method takes the same kind of list and returns true when at least one member was removed. Existing callers are unaffected, since the selecting code keeps its behaviour and only its comment gains a pointer to the counterpart.

The flag is cleared for every member, even one that is not in the list, which mirrors how selecting sets it for every member. Clearing happens before Redraw, so any drawing triggered by that call already sees the unselected state. The group itself is redrawn only if something was removed. Entries in the list that belong to other objects stay where they are.

Take a group with members A and B and a list holding A, B and C. Today nothing on the group reduces that list; with the new method the list holds only C, both flags are false and the result is true. If the list holds only C while A is still flagged, the list stays the same, A's flag becomes false and the result is false. A test should pin down both cases, plus an empty group returning false.

@@ -216,7 +216,7 @@
 					item.Redraw(ForceUpdate.No);
 				}
 				// Members already in the list are still marked selected, but only newly added ones
-				// are redrawn.
+				// are redrawn. RemoveObjectsFromSelection clears the mark again.
 				item.IsSelected = true;
 			}
 
@@ -227,6 +227,29 @@
 
 			return bAdded;
 
+		}
+
+		/// <summary>
+		/// Removes all objects in this group from the specified selected objects list.
+		/// </summary>
+		public bool RemoveObjectsFromSelection(List<IGraphObject> selectedObjects)
+		{
+			bool bRemoved = false;
+			foreach (GraphBaseObject item in _objects)
+			{
+				// Cleared for every member, including those that are not in the list.
+				item.IsSelected = false;
+				if (selectedObjects.Remove(item))
+				{
+					bRemoved = true;
+					item.Redraw(ForceUpdate.No);
+				}
+			}
+			if (bRemoved)
+			{
+				Redraw(ForceUpdate.No);
+			}
+			return bRemoved;
 		}
 
 		#region IVeryFastSerializable
